When loading the resource states into a caller's table fails partway, the call reports failure by giving null, but the states handled before the failure stay behind in the caller's table. Anyone who keeps that table and tries again gets those states twice, with running numbers that are too high. Filling should be all or nothing: either every resource state is appended, or the table has exactly the rows it had before the call. This should hold for the DataSet and the single table alike. Successful loads, including numbering, NULL handling and row order, must stay as they are.

The private method fillResourceStates does two jobs at once. For every record that the reader delivers, it makes a row in the table it was handed, sets the three columns and adds the row straight away. That table is not a working copy. It is the caller's own table, because both fillResourceStateStructure and fillResourceStateTable pass their argument directly through.

So every turn of the while loop already changes what the caller holds, while the connection is still open and more records are to come. If a later Read throws, the rows from the earlier turns are in the table for good. Nothing in the loop takes them out. The comment in fillResourceStateStructure says that a failed read is logged and gives null instead of the set, which sounds as if nothing had happened, yet the set has grown.

The local name newResourceStates and the Merge after it suggest that a separate table of new rows was once the idea. In fact fillResourceStates returns the very table it received, so both public methods merge a table into itself. As far as I know, DataTable recognises that case and does nothing, so the merge neither protects the caller nor contributes any rows. It only hides that the rows are already in place.

Take a table with five rows and a database with three states: ID 1 "Frei", ID 2 "Belegt" and ID 3 "Defekt". Suppose the connection drops when the third record is read. Today the table ends up with seven rows, the last two numbered 6 and 7, and the caller gets null. A second, successful attempt on the same table then starts counting from seven rows, so it adds 8, 9 and 10. The table has ten rows, with "Frei" and "Belegt" in it twice.

With reading separated from filling, the same failure happens while the states only exist in a list. The table still has five rows. The second attempt numbers the states 6, 7 and 8 and the table ends with eight rows, each state once. This is also what a clean first attempt gives today, so nothing shifts for the successful case.

I therefore split the work into three steps. readResourceStates runs the query and collects ID and name as strings. createResourceStateRows builds the rows with NewRow, which leaves them detached from the table. addResourceStateRows puts them in. fillResourceStates becomes the short method that calls the three in order, and it no longer returns a table, since handing back its own argument is what made the merge look meaningful.

Reading first does not cover every failure. Setting a value can fail if a column has a type that does not accept the string, and adding can fail if the table carries a constraint. The first case is harmless once all rows are built before any is added. The second needs an actual way back: if an Add throws, every row beyond the old row count is removed, from the end towards the front, and the exception goes on its way.

An example of the constraint case: column 1 is unique and one of the five existing rows already has the ID "2". Today "Frei" goes in as row six, "Belegt" is refused, and the caller is left with six rows. With the new lines "Frei" goes in first as well, the refusal is caught, row six is removed again and the table is back at five. I go by the row count and not by a list of added rows, because that also works if the refused row should have got into the collection before the exception appeared.

The obvious alternative is to take the merge seriously: clone the table's structure, fill the clone and merge it. I decide against it because Merge matches rows by primary key. On a table with a key, a state that is already present would be overwritten silently where today the load fails. That would be a different result for a successful-looking call, and nobody asks for that. Calling RejectChanges on failure is no better, since it would also throw away changes the caller has pending in other rows.

The numbering needs some care. Today column 0 is the row count plus one, and it moves on by itself because each row is added before the next one is made. When the rows are built ahead of time the count stands still, so I take the first number once and add the size of the list of new rows to it. For five existing rows this yields 6, 7, 8 and so on, exactly as before. The replacement of a NULL ID by "0" and a NULL name by an empty string moves along into the reading step unchanged.

A missing "ResourceState" table must still end in null, even if the database has no states at all. At present the Merge call on the missing table ensures that in the empty case. Without the merge, the access to the row count in createResourceStateRows takes over, because it happens before the loop and so does not depend on there being any state. The same goes for a null passed to fillResourceStateTable.

For callers the signatures and the returned objects stay the same. The service methods return the results of fillResourceStateStructure and fillResourceStateTable directly, so they compile and behave as before on success. The one visible difference is the state of the table after a failure. The promise is about rows only: a column that numbers itself may still have moved on, because NewRow draws a value even for a row that is later dropped. I put the promise into the comments of the class and of both public methods.

The memory cost is a list of string pairs for the length of the call, which should not matter for a table of states. In return the connection is finished with before the caller's table is touched, so any handlers on that table no longer run while a reader is open. Such handlers, if there are any, would see the removals after a refused row, which seems a fair price for a clean table.

Tests should pin down the refused row first, since it probably needs only a database with known states: a table with a unique ID column and one clashing row must give null and keep its original rows. A second one should fill a table that already has rows and check the count, the consecutive numbers and that no state appears twice, which also confirms my assumption about the self-merge. A third should pass a set without the "ResourceState" table and expect null. The dropped connection is harder to provoke and may have to be checked by hand.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This class is used for the access to the resource state data. The private member context
     /// = null is only used for the SQL operations. This member should be initialized for EF operations.
+    /// The fill methods append either all resource states to the table of the caller or, if
+    /// anything fails, none of them.
     /// </summary>
     public class ResourceStateData : IDisposable
     {
@@ -52,22 +54,23 @@
             }
         }
         /// <summary>
-        /// Fill the DataSet. The DataSet should contain a empty DataTable.
+        /// Fill the DataSet. The DataSet should contain a empty DataTable. If the DataTable has
+        /// rows already, they stay and the resource states are appended.
         /// </summary>
         /// <param name="resourceStateStructure">
         /// The DataSet object which shell contain the resource state data.
         /// </param>
         /// <returns>
-        /// The DataSet object with the resource state data.
+        /// The DataSet object with the resource state data, or null if loading fails. After a
+        /// failure the DataTable has the same rows as before the call.
         /// </returns> 
         public DataSet fillResourceStateStructure(DataSet resourceStateStructure)
         {
             try
             {
-                // Needs a table named "ResourceState" in the set. A missing table or a failed read
+                // Needs a table named "ResourceState" in the set. A missing table or a failed load
                 // is logged and gives null instead of the set.
-                DataTable newResourceStates = fillResourceStates(resourceStateStructure.Tables["ResourceState"]);
-                resourceStateStructure.Tables["ResourceState"].Merge(newResourceStates);
+                fillResourceStates(resourceStateStructure.Tables["ResourceState"]);
                 return resourceStateStructure;
             }
             catch (Exception ex)
@@ -77,12 +80,72 @@
             }
         }
 
-        private DataTable fillResourceStates(DataTable resourceStates)
-        {
-            try
-            {
-                // No ORDER BY, so rows come in database order. The target table needs a running
-                // number, the ID and the name in columns 0 to 2.
+        /// <summary>
+        /// Append all resource states to the table or, if anything fails, none of them.
+        /// </summary>
+        private void fillResourceStates(DataTable resourceStates)
+        {
+            // Everything is read before the table is touched, so a failed read cannot leave a
+            // part of the resource states in it.
+            List<KeyValuePair<String, String>> states = readResourceStates();
+            List<DataRow> newRows = createResourceStateRows(resourceStates, states);
+            addResourceStateRows(resourceStates, newRows);
+        }
+
+        /// <summary>
+        /// Build the rows for the resource states without adding them to the table. The table
+        /// needs a running number, the ID and the name in columns 0 to 2.
+        /// </summary>
+        private List<DataRow> createResourceStateRows(DataTable resourceStates, List<KeyValuePair<String, String>> states)
+        {
+            List<DataRow> newRows = new List<DataRow>();
+
+            // Column 0 counts on from the rows already in the table, e.g. 5 existing rows give
+            // the next one 6.
+            int firstNumber = resourceStates.Rows.Count + 1;
+            foreach (KeyValuePair<String, String> state in states)
+            {
+                DataRow row = resourceStates.NewRow();
+                row[0] = firstNumber + newRows.Count;
+                row[1] = state.Key;
+                row[2] = state.Value;
+                newRows.Add(row);
+            }
+            return newRows;
+        }
+
+        private void addResourceStateRows(DataTable resourceStates, List<DataRow> newRows)
+        {
+            int oldRowCount = resourceStates.Rows.Count;
+            try
+            {
+                foreach (DataRow row in newRows)
+                {
+                    resourceStates.Rows.Add(row);
+                }
+            }
+            catch (Exception)
+            {
+                // A constraint of the table can refuse a row after others have been added. Take
+                // out everything behind the old rows again.
+                for (int i = resourceStates.Rows.Count - 1; i >= oldRowCount; i--)
+                {
+                    resourceStates.Rows.RemoveAt(i);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Read the ID (key) and the name (value) of all resource states.
+        /// </summary>
+        private List<KeyValuePair<String, String>> readResourceStates()
+        {
+            try
+            {
+                List<KeyValuePair<String, String>> states = new List<KeyValuePair<String, String>>();
+
+                // No ORDER BY, so the states come in database order.
                 String sql = "SELECT ID, Name " + "FROM [RM].Status";
 
                 using (BAPIConnection sqlBAPIConnection = new BAPIConnection())
@@ -90,19 +153,14 @@
                     System.Data.SqlClient.SqlDataReader sqlReader = sqlBAPIConnection.executeSQLReader(sql);
                     while (sqlReader.Read())
                     {
-                        DataRow row = resourceStates.NewRow();
-
-                        // Column 0 counts on from the rows already in the table, e.g. 5 existing
-                        // rows give the next one 6. A NULL ID becomes "0" and a NULL name an empty
-                        // string.
-                        row[0] = resourceStates.Rows.Count + 1;
-                        row[1] = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
-                        row[2] = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : Convert.ToString(sqlReader["Name"]);
-
-                        resourceStates.Rows.Add(row);
+                        // A NULL ID becomes "0" and a NULL name an empty string.
+                        String id = System.DBNull.Value.Equals(sqlReader["ID"]) ? "0" : Convert.ToString(sqlReader["ID"]);
+                        String name = System.DBNull.Value.Equals(sqlReader["Name"]) ? "" : Convert.ToString(sqlReader["Name"]);
+
+                        states.Add(new KeyValuePair<String, String>(id, name));
                     }
                 }
-                return resourceStates;
+                return states;
             }
             catch (Exception ex)
             {
@@ -129,12 +187,18 @@
             }
         }
 
+        /// <summary>
+        /// Append all resource states to the DataTable.
+        /// </summary>
+        /// <returns>
+        /// The given DataTable with the resource state data, or null if loading fails. After a
+        /// failure the DataTable has the same rows as before the call.
+        /// </returns> 
         public DataTable fillResourceStateTable(DataTable resourceStateTable)
         {
             try
             {
-                DataTable newResourceStates = fillResourceStates(resourceStateTable);
-                resourceStateTable.Merge(newResourceStates);
+                fillResourceStates(resourceStateTable);
                 return resourceStateTable;
             }
             catch (Exception ex)
